Grade registers that run longer than one page are awkward to print and use. Every page repeats the full header: both logos, the ministry, district and school lines, the title and the four-row data table. That takes height away from the grade table on pages that only continue it. Nothing numbers the pages either, so loose printed sheets cannot be put back in order. The place-and-date line can also end up on a different page from the signature block. Later pages should carry only a short header that still names the register. Every page should show "Página X de Y", and the closing lines should stay together.

Today `Compose` registers a single page template, and `ComposePage` sends the header slot to `ComposeHeader` on every page. `ComposeHeader` always builds the same row: a 60-point logo on each side, 50 points high, and between them the column from `ComposeHeaderContent`. That column holds the three centred label pairs, the 12-point title and the two-column table of four label/value rows. QuestPDF draws the header on every page the content reaches. So a register that needs three pages prints this whole block three times, and only the first copy carries information the reader does not already have.

The footer is just `_model.PiePagina` in centred 7-point bold text. There is no page number anywhere in the document. Registers are printed and handed around, and a stack of sheets with identical headers and no numbering gives no clue about order or about whether a page is missing.

`ComposeContent` stacks three column items: the table, `ComposeLugarFecha` and `ComposeFirmas`. Each is its own item, and a column breaks between items when space runs out. When the table ends near the bottom of a page, the place-and-date line can stay on that page while the signature block moves to the next one. The signature column itself could even split between its line and the teacher's name. A signature detached from the date it confirms looks wrong on an official register.

The header is the centre of the change. The header slot is rendered on every page, so the first-page decision has to happen inside the slot. QuestPDF's own pattern for this is a column with two items: one wrapped in `ShowOnce`, which renders only on the first page it appears on, and one wrapped in `SkipOnce`, which renders on every page except that first one. `ComposeHeader` becomes that switch. The current body moves unchanged into a full-header method, and a new continuation-header method builds the short form. On a one-page document the `SkipOnce` item never renders, so single-page output keeps the full header exactly as it is today.

I considered keeping one header and shrinking it on later pages with conditional code. The composer methods have no notion of the current page number, though. The layout is built once and QuestPDF replays it per page, so the switch has to be expressed with the library's own elements. `ShowOnce`/`SkipOnce` do exactly that and keep the two forms as separate readable methods. Moving the logos and data table out of the header into the content was another option. That would break the existing look of page one and how the header sits above the repeated table header, so I rule it out.

The compact header needs to say which register a continuation page belongs to, in little height. I give it one row with the school name on the left, the title in the middle at 9 points bold and "(continuación)" in italics on the right. Under it goes one centred line of class data, and a thin 0.5 bottom border separates the block from the table. The logo slots are left out; they are the tallest part of the full header and carry no identifying data.

The class-data line has to follow the same rule as `ComposeHeaderInfo`. When `_model.Area` is null or empty, the full header shows NIVEL, PROFESOR(A), GRADO and PARALELO, with PARALELO taken from `_model.Idc`. When an area is present, PARALELO is not shown and AREA DE FORMACIÓN takes its place. I keep that exact choice in the compact line: NIVEL, GRADO, then either PARALELO or AREA DE FORMACIÓN, then PROFESOR(A). The labels stay the uppercase texts already used in the full header so both forms read alike.

For that line I build one text with alternating bold label spans and plain value spans. A small helper writes one label/value pair into a `TextDescriptor`. I am not certain every model field is a string; `Nivel`, `Grado` and `Idc` reach the page only through `Text(...)` today. So the helper takes the value as an object and turns it into text with `Convert.ToString`, which also gives an empty span for null. The school name, title and district are already placed through `Text` or `text.Line` in the same way, so using them the same way in the new header is safe.

For numbering, `ComposeFooter` becomes a column. The first item is the `PiePagina` text with exactly its current styling: Century Gothic, 7 points, bold, centred. The second item is a right-aligned line built from `Span("Página ")`, `CurrentPageNumber()`, `Span(" de ")` and `TotalPages()`, in Century Gothic at 6 points. QuestPDF resolves the total after layout, so this needs no work from the model or from callers. The foot text does not change, so only the numbering line is new.

For the closing block, I replace the two separate items in `ComposeContent` with one item that is wrapped in `ShowEntire` and holds a small column of the place-and-date line and the signatures. `ShowEntire` moves the whole block to the next page when it does not fit, instead of splitting it. The inner column keeps `Spacing(5)`, so the five points between table, date line and signatures stay as they are and the existing comment remains true. The block is only a date line and three short signature lines, far smaller than any page, so `ShowEntire` cannot run into content that never fits.

Some things stay as they are: the data table, its repeating table header, the scaling by `_model.TableDatos.Scale`, page size, margins, metadata and the constructor. All callers keep doing `new RegistroCalificacionDocument(x).GeneratePdf(path)` or hold it as an `IDocument`, and nothing in the public surface moves. The header comment in `Compose` still claims QuestPDF repeats the header on each page, and the top-of-file summary describes only the old layout. Both get mended to describe the first-page/continuation split, the numbered footer and the kept-together closing block.

Take two examples. First, a register whose rows fill about two and a half pages. Today it prints three identical full headers, three footers with only `PiePagina`, and possibly a date line on page three with the signatures on a fourth page. With the change, page one has the full header and "Página 1 de 3". Pages two and three have the one-line title row and the class line, with "Página 2 de 3" and "Página 3 de 3". The date line and signatures land together on whichever page has room for both. Second, a short register with an area set, say "Matemática", that fits on one page. It looks the same as today except for "Página 1 de 1" under the foot text. If it ran onto a second page, that page's compact line would read NIVEL, GRADO, AREA DE FORMACIÓN: Matemática and PROFESOR(A), with no PARALELO, matching the full header's rule.

A few edge cases. If the header content ever grows taller than a page, `ShowOnce` does not change that behaviour. When `Titulo` is long, the compact row gives the title twice the width of each side slot, and QuestPDF wraps it rather than overflowing. An empty `PiePagina` still leaves the numbering line in place. The compact header uses the same font family as the rest, so there are no new font requirements.

A test should generate a long model, with enough rows to force several pages, and check that it produces a PDF without layout exceptions. That guards the `ShowEntire` block and the two header forms together. Ideally it also extracts the page texts and checks that "Página 1 de" appears and that "(continuación)" appears on the second page but not on the first. The existing single-model test probably keeps passing unchanged, as a one-page check.

@@ -1,8 +1,11 @@
 /*
  * Builds a one-page-template PDF report of student grades from a PdfReportData model using
  * QuestPDF's fluent layout. Compose hands one page descriptor to ComposePage, which sets size and
- * margins and routes header, content and footer to their own composer methods. The content stacks
- * the grade table, a place-and-date line and a signature block. All methods read the same
+ * margins and routes header, content and footer to their own composer methods. The first page
+ * carries the full header with logos and class data, every later page only a compact
+ * continuation header, and each footer numbers the page against the total. The content stacks
+ * the grade table, a place-and-date line and a signature block, the last two always kept on the
+ * same page. All methods read the same
  * immutable model and page size captured in the constructor, so the document must be fully built
  * into the model before generation starts.
  */
@@ -50,7 +53,8 @@
         public void Compose(IDocumentContainer container)
         {
             // One page template is enough because QuestPDF flows the content over as many pages as
-            // it needs and repeats the header and footer on each.
+            // it needs and repeats the header and footer slots on each; the header itself decides
+            // whether it renders the full or the compact continuation form.
             container.Page(ComposePage);
         }
 
@@ -93,6 +97,18 @@
 
         void ComposeHeader(IContainer container)
         {
+            // The header slot is rendered on every page, so the choice is made inside it: ShowOnce
+            // keeps the full header to the first page and SkipOnce shows the compact one on every
+            // page after it. A one-page register therefore looks exactly like the full header.
+            container.Column(column =>
+            {
+                column.Item().ShowOnce().Element(ComposeFullHeader);
+                column.Item().SkipOnce().Element(ComposeContinuationHeader);
+            });
+        }
+
+        void ComposeFullHeader(IContainer container)
+        {
             // Three slots in a row: a 60-point logo on each side and the title block taking the
             // remaining width between them.
             container.PaddingBottom(4).Row(row =>
@@ -114,6 +130,58 @@
                     .Image(_model.Logo2.ToArray())
                     .FitHeight();
             });
+        }
+
+        void ComposeContinuationHeader(IContainer container)
+        {
+            // One title row and one line of class data above a thin rule, so a continuation page
+            // still says which register it belongs to while giving most of its height to the
+            // table. The logo slots are left out.
+            container
+                .PaddingBottom(4)
+                .BorderBottom(0.5f)
+                .PaddingBottom(2)
+                .DefaultTextStyle(x => x.FontFamily("Century Gothic").FontSize(7).LineHeight(1))
+                .Column(column =>
+                {
+                    column.Spacing(1);
+
+                    column.Item().Row(row =>
+                    {
+                        row.RelativeItem()
+                            .AlignLeft()
+                            .Text(_model.UnidadEducativa)
+                            .Bold();
+
+                        row.RelativeItem(2)
+                            .AlignCenter()
+                            .Text(_model.Titulo)
+                            .FontSize(9)
+                            .Bold();
+
+                        row.RelativeItem()
+                            .AlignRight()
+                            .Text("(continuación)")
+                            .Italic();
+                    });
+
+                    column.Item()
+                        .AlignCenter()
+                        .Text(text =>
+                        {
+                            ComposeLabelValue(text, "NIVEL: ", _model.Nivel);
+                            ComposeLabelValue(text, "   GRADO: ", _model.Grado);
+
+                            // Same rule as the full header: without an area the parallel from Idc
+                            // is shown, with an area the area takes its place.
+                            if (string.IsNullOrEmpty(_model.Area))
+                                ComposeLabelValue(text, "   PARALELO: ", _model.Idc);
+                            else
+                                ComposeLabelValue(text, "   AREA DE FORMACIÓN: ", _model.Area);
+
+                            ComposeLabelValue(text, "   PROFESOR(A): ", _model.Profesor);
+                        });
+                });
         }
 
         void ComposeHeaderContent(ColumnDescriptor column)
@@ -257,6 +325,19 @@
                 column.Spacing(5);
 
                 column.Item().Element(ComposeDatos);
+
+                // ShowEntire moves the closing block to the next page as a whole when it does not
+                // fit, so the date line is never separated from the signatures it belongs to.
+                column.Item().ShowEntire().Element(ComposeCierre);
+            });
+        }
+
+        void ComposeCierre(IContainer container)
+        {
+            container.Column(column =>
+            {
+                column.Spacing(5);
+
                 column.Item().Element(ComposeLugarFecha);
                 column.Item().Element(ComposeFirmas);
             });
@@ -366,12 +447,28 @@
 
         void ComposeFooter(IContainer container)
         {
-            container
-                .Text(_model.PiePagina)
-                .FontFamily("Century Gothic")
-                .FontSize(7)
-                .Bold()
-                .AlignCenter();
+            // The foot text keeps its centred bold style, and a smaller line under it numbers the
+            // page against the total so loose printed sheets can be put back in order.
+            container.Column(column =>
+            {
+                column.Item()
+                    .Text(_model.PiePagina)
+                    .FontFamily("Century Gothic")
+                    .FontSize(7)
+                    .Bold()
+                    .AlignCenter();
+
+                column.Item()
+                    .AlignRight()
+                    .DefaultTextStyle(x => x.FontFamily("Century Gothic").FontSize(6))
+                    .Text(text =>
+                    {
+                        text.Span("Página ");
+                        text.CurrentPageNumber();
+                        text.Span(" de ");
+                        text.TotalPages();
+                    });
+            });
         }
 
         /// <summary>
@@ -394,5 +491,15 @@
                 return result;
             };
         }
+
+        /// <summary>
+        /// Writes one bold label followed by its plain value into a running text, turning the value
+        /// into text so fields of any type can be listed on the same line.
+        /// </summary>
+        private static void ComposeLabelValue(TextDescriptor text, string label, object value)
+        {
+            text.Span(label).Bold();
+            text.Span(Convert.ToString(value));
+        }
     }
 }
